Overlapping price reads can spoil each other's execution times. The repository is a single instance, but GetPrices starts and logs its timing through calls that say nothing about which read they belong to. A loyalty read still waiting for the API can therefore be logged with a time that belongs to a subscription read started later. Each read should report its own duration, and the log entry should name the public read and the cache key it was for. Returned prices, caching, the product count message and the silence on ApiException should stay as they are.

GetPrices calls StartTimer() on entry and LogExecutionTime() in two places: on a cache hit and after a successful response. Neither call takes an argument, and StartTimer() returns nothing that GetPrices keeps. Whatever connects the start to the end therefore lives outside the method, probably in a single timer field on RepositoryBase. That works only while one read runs at a time.

Nothing guarantees that. AppBootstrapper registers ProductPriceRepository with SingleInstance(), so every consumer of IProductPriceRepository gets the same object. GetPrices is async and both public reads go through it, so a second read can enter while the first still awaits its response. The second StartTimer() then probably restarts the timer that the first read relies on. I infer this from the signatures, and the body of StartTimer() still has to be checked. Even a different implementation would receive nothing from GetPrices that tells two reads apart.

Take a loyalty read that starts at 0 ms and succeeds at 500 ms, and a subscription read that starts at 300 ms and succeeds at 900 ms. With one restarted timer, the loyalty read logs about 200 ms, because its start has been overwritten by the one at 300 ms. If LogExecutionTime() also stops the timer, the subscription read is wrong as well. With a start kept per call, the loyalty read logs about 500 ms and the subscription read about 600 ms, whatever order they finish in.

The simplest correct owner for the start time is the call itself. A local Stopwatch in GetPrices becomes part of that invocation's async state, so it survives the awaits and no other invocation can reach it. Stopwatch is in System.Diagnostics, which means one new using directive and no new dependency. It needs no locking, since only one continuation of a given call runs at a time.

I considered registering the repository per dependency instead, but that is a decision for the bootstrapper, and one instance can still receive two overlapping calls. Serialising the reads with a semaphore would make the timings consistent by making the reads slower, which is a bad trade for a diagnostic. Changing RepositoryBase to hand back a timer would be cleaner in the long run, but other repositories probably call StartTimer() and LogExecutionTime() too, so I keep this fix local. If they have the same overlap, that deserves separate work on the base class.

Since LogExecutionTime() cannot accept a stopwatch, GetPrices needs its own way to write the entry. A small private method, LogReadTime, does it with the _logger and the LogMessage chain that GetPrices already uses for the product count. Sharing it between the two exits keeps the text identical for a cache hit and a fetched result.

The entry also has to say which read it describes, otherwise correct durations are still hard to use when they arrive interleaved. GetPrices already receives methodName, which is nameof of the public read, so ForMethod(methodName) separates the loyalty read from the subscription read. Two subscription reads for theatres 7 and 9 would still share that name, so I put cacheKey.Key in the description. The key has to differ per theatre anyway, or one theatre's prices would be served for another.

The points at which the time is taken stay put. The stopwatch starts as the first statement of GetPrices, so the defaulting of cachingOptions and the cache lookup remain inside the measured span. On a hit the time is logged immediately before cachedOutput is returned. On success it is logged before the "Got ... product prices" message and before the list is stored, so storing remains outside the measurement. When ApiException is thrown, no time is logged, as today, and the local stopwatch is simply dropped.

What does change is the execution-time entry itself. Its text now comes from LogReadTime, for example "Execution time for" followed by the key and "500 ms", and not from the base class. Anything that searches logs for the base wording has to be checked, and so does the level at which LogExecutionTime() writes, because the new entry uses the same default as the product count message. ElapsedMilliseconds is a whole number, so a very fast cache hit can show 0 ms, which is accurate enough here.

Callers of IProductPriceRepository notice nothing in what they receive. The signature of GetPrices stays the same, and both exits return the same expressions as before. The comments do need attention: the summary on GetPrices speaks of "the timer", which should now say that every call has its own, and the class summary is the right place to record that reads may overlap on the shared instance, so nobody moves the stopwatch into a field later.

A test should hold two reads open with an IHttpService fake that completes on demand. It should start the loyalty read, wait a clear interval, start the subscription read, then complete the loyalty read. The loyalty entry must carry its method name and key, and its time must be at least the interval. A second case should overlap theatres 7 and 9 and expect two entries with different keys. A cache hit should produce exactly one such entry, and a failed response should produce none. The assertions should use lower bounds, because exact milliseconds would make the tests fragile.

@@ -4,6 +4,7 @@
  * ApiException.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.ProductPrices;
 using BelvoFen.Common.Caching;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Both reads only build a key and a URL and then share GetPrices. GetPrices checks the cache,
     /// requests on a miss, checks the result and stores it.
+    /// One instance serves the whole app, so reads can overlap while they wait for the API. State
+    /// that belongs to a single read, such as its stopwatch, stays local to GetPrices and is never
+    /// kept in a field.
     /// </summary>
     public class ProductPriceRepository : RepositoryBase, IProductPriceRepository
     {
@@ -58,12 +62,15 @@
         }
 
         /// <summary>
-        /// The timer starts on entry and is logged on a cache hit or after success, not when
+        /// Every call has a stopwatch of its own, so overlapping reads do not disturb each other's
+        /// times. It starts on entry and is logged on a cache hit or after success, not when
         /// ApiException is thrown.
         /// </summary>
         private async Task<Cachable<List<ProductPrice_V1>>> GetPrices(string url, ApiVersion version, CacheKey cacheKey, CachingOptions cachingOptions, string methodName)
         {
-            StartTimer();
+            // The timer of the base class is not used here: it cannot tell which read it is
+            // started or logged for.
+            var stopwatch = Stopwatch.StartNew();
 
             // Defaulting here covers both public reads, which pass the caller's options through
             // unchecked, so a null from either never reaches the fetching strategy.
@@ -73,7 +80,7 @@
             // A non-null cached result is returned without a request.
             if (cachedOutput != null)
             {
-                LogExecutionTime();
+                LogReadTime(methodName, cacheKey, stopwatch);
                 return cachedOutput;
             }
 
@@ -87,7 +94,8 @@
                 throw new ApiException(apiResult.StatusCode, apiResult.Errors);
             }
 
-            LogExecutionTime();
+            // Taken before the list is stored, so the time covers the lookup and the request only.
+            LogReadTime(methodName, cacheKey, stopwatch);
             // A null price list is logged as 0 product prices.
             _logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Got {prices?.Count ?? 0} product prices"));
 
@@ -95,5 +103,16 @@
             // returned as a Cachable.
             return prices.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
         }
+
+        /// <summary>
+        /// Logs the time of one read under the name of the public method that asked for it. The
+        /// cache key tells apart overlapping reads of the same method, such as the subscription
+        /// prices of two theatres.
+        /// </summary>
+        private void LogReadTime(string methodName, CacheKey cacheKey, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            _logger.Log(new LogMessage().ForMethod(methodName).WithDescription($"Execution time for {cacheKey.Key}: {stopwatch.ElapsedMilliseconds} ms"));
+        }
     }
 }
